The altitude loss value is too low on ordinary descents and wrong after a track ends. Small climbs before a descent are ignored, and so is the last part of a descent when it is short, so a real drop from 108 to 90 can count as nothing. When a recording or spur track goes away, the value continues from the track's figure and counts the descent made during the track again. Each descent deeper than the threshold should count from its highest to its lowest point. Without a track, the value should show the whole loss since the last reset, including what happened before and during tracks.

The value has two sources. With a recording or spur track, mAltitudeLoss is set from the track's getLossAltitudeWithOffset. Without one, the else branch compares the current altitude with mOldAltitudeValue and adds the difference when it exceeds HeightThreshold, which is 10. Both sources write the same field, and the reference height only moves in the branch without a track. Both problems come from that arrangement and from how the reference moves.

The first problem is the reference itself. It moves up only when the new altitude is more than 10 above it, so a climb of 10 or less before a descent is forgotten. It moves down only when another drop of more than 10 is complete, so the tail of a long descent is lost if it is 10 or less. The threshold is meant to keep altitude jitter out of the sum, but here it also cuts real metres off both ends of a descent.

Take the altitudes 100, 108, 95, 90, 97, 102. Under the present lines 100 becomes the reference. 108 is not above 110, so nothing moves. 95 is not below 90, and neither is 90 itself, because the comparison is strict. 97 and 102 are inside the band too. The loss stays 0, although the altitude has gone down by 18 from its highest to its lowest point.

The second problem is the handover. While a track supplies the figure, mOldAltitudeValue stays where it was. Suppose the own loss is 30 with the reference at 100, a track starts, the altitude falls to 60 and the track reports a loss of 40. The 30 is overwritten by 40. When the track goes away and the altitude is still 60, the old reference of 100 makes the else branch add 40 again, and the value shows 80. The loss since the reset is 70, so the figure drops one part and counts another twice.

The cure for the handover is to stop sharing one field between the two sources. I keep mAltitudeLoss as the figure that is shown, because it is public and other code may read it, and give the own accumulation a private sum, mOwnAltitudeLoss. That sum is updated on each update that gets as far as a valid altitude, whether or not a track exists. The shown figure is first set to the own sum and then replaced by the track's statistic if there is a track.

A smaller remedy would be to set the reference to UNDEFINED whenever a track is in use. That would stop the double count, but the loss from before the track would still be overwritten, and later descents would still be added onto a figure that belongs to the track. I prefer one clear meaning: without a track the value is the loss since the last reset. In the example above the own sum goes from 30 to 70 while the track shows its 40, and 70 is what appears once the track is gone.

For the counting I use a reference with a direction. While no descent is being counted, the reference follows every higher altitude, so it always holds the highest point. Once the altitude is more than HeightThreshold below it, the whole drop is added and a descent is under way. From then on every lower altitude adds its difference at once and becomes the new reference, which now holds the lowest point. The descent ends when the altitude is more than HeightThreshold above that low, and the reference goes back to following the highest point.

With the same altitudes, 108 becomes the reference straight away. 95 is 13 below it, so 13 is added and the descent starts. 90 adds 5 more, which makes 18. 97 is only 7 above the low and changes nothing. 102 is 12 above it, so the descent ends with 102 as the next starting point. The sum is 18, exactly the distance from 108 to 90.

Lowering HeightThreshold is the other obvious knob, and I leave it alone. A smaller constant would shrink the missing ends but let more jitter into the sum, and the constant is public. With a direction the band still does its job: wobbling by 10 or less never starts a descent, and during one only a new low adds anything, so moving up and down above the low cannot be counted repeatedly. The price is that a single high reading now raises the reference, so a spike of 8 followed by a fall to 3 below the earlier height counts as 11. That follows from measuring from the highest point.

The boundaries stay strict, as they are now. A drop of exactly 10 starts nothing, and a climb of exactly 10 above the low does not end a descent. If the altitude then falls below that low, only the part below it is added, because the rest has already been counted. The first altitude after a reset only sets the reference, which the check against UNDEFINED already ensures today and which the new method keeps as its first step.

The state has to be cleared together. The reset already puts mAltitudeLoss to 0 and the two heights to UNDEFINED; the own sum and the descending flag must join them, or a reset in the middle of a descent would leave the next small drop counted without the threshold. initMembers needs the same two assignments so that the starting state is written out in one place. The conversion of an UNDEFINED loss to 0 remains after the choice of source, since the track's figure still passes through it.

Other code sees some differences. Without a track the figure can be higher than before for the same altitudes, and after a track it no longer starts from the track's loss. mNewAltitudeValue now also follows the altitude while a track is in use, and mOldAltitudeValue means the highest or the lowest point depending on the direction. StatisticProvider builds this value with only the key, and that constructor keeps its signature. If anything else reads the two public heights, which still has to be checked, it should expect the new meaning.

The comments need to say this as well. The opening description speaks of adding up every drop larger than the threshold, which would be false both for the tail of a descent and for the part played by the own sum during a track. The trace in the else branch describes a reference that waits for a climb of more than 10, so it goes, and a trace of the new behaviour belongs beside the new method. HeightThreshold also deserves a sentence, because it now governs the end of a descent as well as its start.

A test should pin down the sequence above with 18 as its result, a drop of exactly 10 that gives 0, and a steady descent in small steps that adds up to its full height once it passes the threshold. For the handover it should feed a loss before a track, a descent during it and an unchanged altitude afterwards, and expect the track's figure during the track and the sum of both descents after it. A last case should reset in mid-descent and check that a following drop of 5 from the first new altitude gives 0.

@@ -1,7 +1,9 @@
 /*
  * Accumulates altitude loss. If a track is recording or open as a spur, the track's own statistic
- * is used. Otherwise the value adds up every drop of the altitude value larger than
- * HeightThreshold. It depends on the StatisticValueAltitude instance, which it gets from the
+ * is shown. Otherwise the value shows its own sum, which also runs on while a track is shown and
+ * covers the time since the last reset. A descent counts once it is deeper than HeightThreshold,
+ * from the highest point before it down to its lowest point.
+ * It depends on the StatisticValueAltitude instance, which it gets from the
  * provider in the constructor or later, on the first update.
  */
 using pelvabex.util;
@@ -16,18 +18,33 @@
 {
 	    public class StatisticValueAltitudeLoss : AStatisticValue
 	{
+/// <summary>
+/// Height difference that must be exceeded before a descent starts to count, and before a climb
+/// ends a descent that is being counted.
+/// </summary>
 public const int HeightThreshold = 10;
 
 public AStatisticValue mAltitudeValue;
 public int mNewAltitudeValue;
+/// <summary>
+/// Reference height: the lowest point of the descent being counted, otherwise the highest point
+/// since the last one.
+/// </summary>
 public int mOldAltitudeValue;
+/// <summary>
+/// The loss that is shown, either that of the track or the own sum.
+/// </summary>
 public int mAltitudeLoss;
+private int mOwnAltitudeLoss;
+private bool mDescending;
 public int mInfiniteCounter;
 private void initMembers()
 {
 mAltitudeValue = null;
 mNewAltitudeValue = UNDEFINED;
 mOldAltitudeValue = UNDEFINED;
+mOwnAltitudeLoss = 0;
+mDescending = false;
 mAltitudeLoss = 0;
 mInfiniteCounter = 0;
 }
@@ -53,6 +70,10 @@
 mAltitudeValue = StatisticProvider.getInstance().getStatistcValue(StatisticValueAltitude.KEY);
 }
 
+/// <summary>
+/// With a valid altitude, brings the own sum up to date and then shows the loss of the recording
+/// or spur track, or the own sum if there is no such track.
+/// </summary>
 public override void update(pelvabex.location.ILocation _location, int state)
 {
 IStatisticProvider stat = StatisticProvider.getInstance();
@@ -79,6 +100,11 @@
 }
 if (mAltitudeValue.isValid())
 {
+// The own sum is kept up while a track is shown as well. So it neither misses the descents made
+// during the track nor counts them again from an old reference height afterwards.
+mNewAltitudeValue = mAltitudeValue.getIntValue();
+addAltitude(mNewAltitudeValue);
+mAltitudeLoss = mOwnAltitudeLoss;
 Track track = mIT.getRecordingTrackApp();
 if (track == null)
 {
@@ -87,23 +113,6 @@
 if (track != null)
 {
 mAltitudeLoss = (int)track.mTrackStatistic.getLossAltitudeWithOffset();
-}
-else
-{
-mNewAltitudeValue = mAltitudeValue.getIntValue();
-// Trace with old 100: a new value of 85 is below 90, so the loss grows by 15 and the baseline
-// becomes 85. A new 95 is not above 95, so the baseline stays. A new 97 moves the baseline up to
-// 97, and nothing is added.
-if ((mOldAltitudeValue != UNDEFINED) && ((mOldAltitudeValue - HeightThreshold) > mNewAltitudeValue))
-{
-mAltitudeLoss += (mOldAltitudeValue - mNewAltitudeValue);
-mOldAltitudeValue = mNewAltitudeValue;
-}
-else if ((mOldAltitudeValue == UNDEFINED) || ((mOldAltitudeValue + HeightThreshold) < mNewAltitudeValue))
-{
-mOldAltitudeValue = mNewAltitudeValue;
-}
-
 }
 if (mAltitudeLoss != UNDEFINED)
 {
@@ -120,10 +129,40 @@
 public override void reset()
 {
 base.reset();
+mOwnAltitudeLoss = 0;
+mDescending = false;
 mAltitudeLoss = 0;
 mInfiniteCounter = 0;
 mOldAltitudeValue = UNDEFINED;
 mNewAltitudeValue = UNDEFINED;
+}
+
+/// <summary>
+/// Takes the next altitude into the own sum.
+/// </summary>
+private void addAltitude(int _altitude)
+{
+// The first altitude after a reset only sets the reference.
+if (mOldAltitudeValue == UNDEFINED)
+{
+mOldAltitudeValue = _altitude;
+return;
+}
+// Trace with 100, 108, 95, 90, 97, 102: 108 becomes the reference. 95 is 13 below it, so a descent
+// starts and 13 is added. 90 adds 5 more. 97 is only 7 above the low and changes nothing. 102 is
+// 12 above it, which ends the descent and makes 102 the reference. The sum is 18.
+int drop = mOldAltitudeValue - _altitude;
+if (drop > (mDescending ? 0 : HeightThreshold))
+{
+mOwnAltitudeLoss += drop;
+mOldAltitudeValue = _altitude;
+mDescending = true;
+}
+else if (-drop > (mDescending ? HeightThreshold : 0))
+{
+mOldAltitudeValue = _altitude;
+mDescending = false;
+}
 }
 
 public override int getCategory()
